The hourly greeting is meant to play once per clock hour, but what counts as "already greeted" is wrong. In a session left open overnight, a greeting at 10:15 silences the one due at 10:05 the next morning if no other hour was greeted in between. A call that lands right on the turn of the hour can also play the new hour's greeting while counting it against the old hour, so it plays again minutes later. Each hour of each day should get its own greeting once. Other hourly voices should behave as they do now.

PlayGreetingVoice keeps its once-per-hour promise with a single int, _greetingLastHour, which starts at -1 and later holds DateTime.Now.Hour from the last accepted call. The check is a plain equality between that number and the current hour number. An hour number repeats every day, so the field cannot tell ten o'clock today from ten o'clock tomorrow. The existing comment even spells this out as a known consequence, but nothing about the feature suggests that anyone wants it: a player who comes back a day later at the same hour simply hears nothing.

The state lives only in the instance, so the fault needs one VoiceManager to survive across days. MainScene constructs one and audio consumers fetch a VoiceManager from a data bag, so a single instance probably lasts as long as the main scene does. On a device that suspends the game rather than closing it, a one-day gap is quite ordinary, and daily habits make the same hour a likely time to return.

There is a second hole in the same promise. PlayGreetingVoice reads the clock for its check, and PlayHourlyVoice then reads it again to choose the entry. If the hour turns between the two reads, the recorded hour and the hour whose greeting is chosen differ. It is a narrow window, but it breaks exactly the rule the field exists to enforce, and fixing the date while leaving two clock reads would leave the rule only mostly true.

With values: a greeting accepted on Monday at 10:15 stores 10 today. On Tuesday at 10:05 the current hour is 10 again, 10 equals 10, and the method returns silently. With the date included, Monday stores Monday 10:00, Tuesday computes Tuesday 10:00, the two differ, and the greeting goes ahead. A second call on Monday at 10:40 still computes Monday 10:00 and is still refused. For the turn of the hour, a call whose first read is 10:59:59.999 can store 10 and then look up the entry for 11; at 11:05 the check compares 10 with 11 and that greeting is chosen again. Afterwards the same call stores 10:00 and looks up 10, so 11:05 picks the greeting for 11 for the first time.

I want the field to hold the start of the clock hour as a DateTime, computed as now.Date.AddHours(now.Hour), and to be nullable so that null replaces -1 as the value that matches nothing. Comparing a null DateTime? with a real DateTime is false, so the first call still passes. A separate date field beside the int would also work, but then two values have to be updated together. Measuring whether sixty minutes have passed would be a different rule: it would refuse a greeting at 11:05 after one at 10:15, which plays today when 11 has an entry.

For the second hole, PlayHourlyVoice takes the hour as a parameter instead of reading the clock itself. The greeting passes now.Hour from the same reading it checked. The other caller, the branch for Greeting, Reaction and Persistent in PlayVoice, passes DateTime.Now.Hour, so it selects the same entry as before. That branch does not consult the greeting record in its own lines, and I leave that alone. PlayHourlyVoice is private, so its changed signature reaches no other file, and the constructor call in MainScene is unaffected.

Some edges stay put. The hour is still recorded before the lookup, so an hour with no entry is still used up. I keep equality rather than an ordering test, so a clock set backwards to another hour does not lock greetings out until it catches up. When daylight saving repeats a local hour, both passes share one date and hour and count as one, just as the bare number does now.

A test should pin down four things: same day and same hour is refused, next day and same hour is accepted, the next hour on the same day is accepted, and the hour recorded is the hour used for the lookup. The clock comes straight from DateTime.Now, so such a test needs some way of controlling time. I would not introduce a clock abstraction for this fix; stepping the device clock forward one day covers the main case by hand.

@@ -39,10 +39,11 @@
         private AudioPlayer _audioPlayer;
 
         /// <summary>
-        /// Hour of day (0–23) of the last greeting that PlayGreetingVoice accepted; -1 matches no
-        /// hour, so the first call always passes the check.
-        /// </summary>
-        private int _greetingLastHour = -1;
+        /// Start of the local clock hour, date included, of the last greeting that
+        /// PlayGreetingVoice accepted; null until then, so the first call always passes the
+        /// check.
+        /// </summary>
+        private DateTime? _greetingLastHour;
 
         public VoiceManager(MainScene mainScene, GameModel game, GameObject soundManager)
         {
@@ -124,7 +125,7 @@
                         case VoiceType.Persistent:
                             // Hourly types ignore wait and play at once, using the entry for the
                             // current clock hour.
-                            return PlayHourlyVoice(masterData, type);
+                            return PlayHourlyVoice(masterData, type, DateTime.Now.Hour);
                         case VoiceType.LeveledUp:
                             return PlayVoice(masterData.LeveledUp, wait);
                         case VoiceType.Dead:
@@ -199,11 +200,17 @@
             PlayVoice(masterData.Summoned, TimeSpan.Zero);
         }
 
+        /// <summary>
+        /// Plays the greeting for the current clock hour, at most once in that hour of that day.
+        /// </summary>
         public void PlayGreetingVoice()
         {
-            // Only the hour number is compared. A greeting at 10:15 therefore blocks one at 10:05
-            // the next day, unless a greeting from another hour was accepted in between.
-            var currentHour = DateTime.Now.Hour;
+            // The clock is read once, so the hour that is checked and recorded is also the hour
+            // whose greeting plays, even when the call falls on the turn of the hour.
+            var now = DateTime.Now;
+            // Date and hour are compared together. A greeting at 10:15 blocks one at 10:40 the
+            // same day, but not one at 10:05 the next day.
+            var currentHour = now.Date.AddHours(now.Hour);
             if (_greetingLastHour == currentHour)
                 return;
 
@@ -216,7 +223,7 @@
             // used.
             _greetingLastHour = currentHour;
 
-            PlayHourlyVoice(masterData, VoiceType.Greeting);
+            PlayHourlyVoice(masterData, VoiceType.Greeting, now.Hour);
         }
 
         public void PlayAttackCityVoice(VoiceType type, bool isVictory)
@@ -283,12 +290,15 @@
             PlayVoice(voice, new TimeSpan(0, 0, 2));
         }
 
-        private AudioSequencer PlayHourlyVoice(ValiantTemplateVoiceMaster voiceMaster, VoiceType type)
-        {
-            var nowHour = DateTime.Now.Hour;
-            // Matches the entry whose Hour equals the local clock hour (0–23); if there is no
-            // entry for that hour, no voice plays.
-            var hourlyVoice = voiceMaster.Hourly.FirstOrDefault(x => x.Hour == nowHour);
+        /// <summary>
+        /// Plays the hourly voice of the given type for the given local clock hour (0–23). The
+        /// caller supplies the hour, so that the clip agrees with any check it has made on it.
+        /// </summary>
+        private AudioSequencer PlayHourlyVoice(ValiantTemplateVoiceMaster voiceMaster, VoiceType type, int hour)
+        {
+            // Matches the entry whose Hour equals the given hour; if there is no entry for that
+            // hour, no voice plays.
+            var hourlyVoice = voiceMaster.Hourly.FirstOrDefault(x => x.Hour == hour);
             if (null == hourlyVoice)
                 return null;
 
